When a max overshoot rise rule misbehaves, nothing shows why. Reading or writing its maximum on an instance whose native side is missing or of the wrong kind ends in a bare exception that does not name the operation. A factory that yields nothing fails the same way, and a NaN or infinite maximum goes to the native rule unnoticed. We want diagnostics that identify each of these cases and also record ordinary writes of the maximum. They should be silent by default and switchable under the rule's full type name. Values, exceptions and results must stay as they are.

The wrapper holds no state of its own for the maximum. GetState_Maximum and SetState_Maximum each consist of one call through Implementation, and the class's own comment says that Implementation casts a field and that a null field makes the call throw. So every problem with that field surfaces at the point of use, as a general runtime exception that says nothing about which rule operation was under way.

There are two ways for the field to be unusable. If it is null, the cast succeeds and the call on the result throws NullReferenceException. If it holds some other implementation, the cast throws InvalidCastException. The first is a realistic state: ManagedWrapperFactory obtains its wrapper from MaxOvershootRise.CreateDefault(), and such an instance probably gets its native side only in a later step. Anything that touches Maximum in between hits the null case. RuleUtils, by contrast, uses new MaxOvershootRise(), which probably goes through CreateImplementation.

CreateImplementation has a similar blind spot. It takes what the factory returns, stores it, and immediately calls SetManagedWrapper on it. If the factory returned null, the exception comes from the SetManagedWrapper line, and whoever reads the stack has to work out that the factory was the cause. An error event before the field is assigned states that directly, and the failure then happens exactly as it does now.

The third gap raises no exception at all. The comment on Maximum says there is no range check on the double, and the setter confirms it. NaN or an infinity goes to the native rule without a sign, and any odd result would appear far from the write. I don't want to reject such values here, because that would change what callers can pass. A warning that names the value is enough to trace it back. I leave negative numbers alone, since nothing in these lines says whether they are wrong for this rule.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency beyond a using directive, and a source built from just a name starts with its level off, so nobody gets new output unasked. Naming it from typeof(MaxOvershootRise).FullName ties it to the type without a second string to maintain. The static Trace class would be shorter, but it has no level per source and its name could easily clash with a type in a PCB code base. How the host raises the level, probably through its application configuration, still has to be checked.

I considered putting the check inside the Implementation getter, since both accessors pass through it. But that property may legitimately be read while the field is null, and an error on each such read would be noise. It also cannot tell which operation is under way. A small private method, TraceUnusableImplementation, takes the operation as text and is called first in both accessors. It only observes the field: it does not throw and does not replace anything, so the original exception still comes from the original call.

Take a write of 0.5 on a rule with a working native side. At present the value goes straight to SetState_Maximum and leaves no record. With the new lines a verbose event, number 4, records 0.5 and the same call follows. For double.NaN there is no record today either; afterwards there is a warning, number 3, and NaN is still passed on unchanged. The two events exclude each other, so one write never produces both.

Now take a read on an instance whose field is null. Today the result is a NullReferenceException and nothing more. Afterwards an error event, number 1, says that reading Maximum found no native implementation, and the same exception follows. With an implementation of another kind, event 2 also gives the actual type name, which is usually what one needs to see which wrapper got paired with which native object. A write in either state gives the error event first and then the event for the value, since the setter records what it was about to pass.

All events in the two accessors are raised before the native call they describe. Had I put them afterwards, a failing call would leave no trace, which is the very case that matters. I also avoid reading the old maximum to report a transition, because that would add a native call to each write. The comment on Maximum needs one addition, that a non-finite value is only traced; the statement about no range check remains true.

A test should attach a listener to the source, raise its level, and pin down the event numbers: 3 for NaN and both infinities, 4 for an ordinary value, 1 for either accessor on an instance without a native side. It should also assert that the exception type in the last case is still NullReferenceException and that with the level off nothing is emitted. The private field makes the source awkward to reach from a test, so configuration or reflection is probably needed there.

@@ -9,6 +9,7 @@
 using Design3;
 using PCB3;
 using System;
+using System.Diagnostics;
 using BaseImplementation_intf;
 using CoreWrapper;
 using IRef;
@@ -26,6 +27,19 @@
 {
     public class MaxOvershootRise : Rule
     {
+        /// <summary>
+        /// Diagnostics of this rule, under its full type name. The source is off by default, so
+        /// nothing is written until its level is raised.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(MaxOvershootRise).FullName);
+
+        // Event numbers, kept stable so that listeners can filter on them
+        private const int MissingImplementationEvent = 1;
+        private const int WrongImplementationEvent = 2;
+        private const int NonFiniteMaximumEvent = 3;
+        private const int WriteMaximumEvent = 4;
+        private const int EmptyFactoryResultEvent = 5;
+
         /// <summary>
         /// The implementation is created before InitAfterCreation, because Implementation casts the
         /// field CreateImplementation assigns, and a null field would make the call throw.
@@ -63,6 +77,7 @@
 
         private double GetState_Maximum()
         {
+            TraceUnusableImplementation("Reading Maximum");
             return Implementation.GetState_Maximum();
         }
         #endregion
@@ -70,6 +85,17 @@
         #region Setters
         private void SetState_Maximum(double aValue)
         {
+            TraceUnusableImplementation("Writing Maximum");
+            if (double.IsNaN(aValue) || double.IsInfinity(aValue))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, NonFiniteMaximumEvent,
+                    "Passing non-finite Maximum {0} to the native rule.", aValue);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, WriteMaximumEvent,
+                    "Passing Maximum {0} to the native rule.", aValue);
+            }
             Implementation.SetState_Maximum(aValue);
         }
         #endregion
@@ -81,13 +107,37 @@
         protected override IBaseImplementation CreateImplementation()
         {
             IMaxOvershootRiseImplementation implementation = NativeImplementationFactory.Instance.CreateMaxOvershootRiseImplementation(IntPtr.Zero);
+            if (implementation == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, EmptyFactoryResultEvent,
+                    "The native factory returned no implementation for the rule.");
+            }
             this.implementation = implementation;
             implementation.SetManagedWrapper(this);
             return implementation;
         }
 
         /// <summary>
+        /// Reports an implementation field that the given operation cannot use. It only traces; the
+        /// exception still comes from the operation itself.
+        /// </summary>
+        private void TraceUnusableImplementation(string operation)
+        {
+            if (implementation == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, MissingImplementationEvent,
+                    "{0}: the rule has no native implementation.", operation);
+            }
+            else if (!(implementation is IMaxOvershootRiseImplementation))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, WrongImplementationEvent,
+                    "{0}: the rule holds an implementation of the wrong type {1}.", operation, implementation.GetType().FullName);
+            }
+        }
+
+        /// <summary>
         /// Get and set each go straight to the native state, with no range check on the double.
+        /// Setting a NaN or infinite value is traced as a warning, but the value is still passed on.
         /// </summary>
         public double Maximum
         {
